A status item is fixed at creation as either indefinite or showing progress. Work that only learns its total partway through therefore has to stay a plain text entry, and any progress it reports is silently ignored. Callers should be able to switch HasProgress on or off on an item that already exists. Switching on starts at 0.0, switching off drops the value, and asking for the current state keeps the value. Status listeners should hear about each request. Reporting a value on an item without progress must still be ignored, so existing indefinite items look as they do today.

Whether an item shows progress comes down to one nullable field, _progress. HasProgress only reports whether that field is non-null and has no setter. SetProgressValue stores a value only when the field already holds one, and its comment says outright that progress cannot be added later. An indefinite item is built with false as its second argument, so it starts with no progress, and nothing a caller does afterwards can change that.

That is awkward for work that opens with an unknown amount and then finds out its total. A caller creates an indefinite item for loading groups, and voicemail and call history exports also start out indefinite. If such a job counts its records first and then wants a bar, its only choice today is to remove the item and create another one, which loses its place in the stack and whatever was attached to it, and makes the status display flicker through an extra state.

The obvious shortcut is to let SetProgressValue turn progress on whenever a value arrives. I don't want that. Code that assigns Progress on an indefinite item today gets nothing, and it would suddenly grow a bar. An explicit switch keeps that contract: a value by itself stays ignored, and the caller states its intent through HasProgress. A setter on the existing property is also compatible with every place that only reads it, and it matches how Progress already routes its setter through the manager.

Take an item made with CreateIndefiniteItem("Loading groups...") and given Progress = 0.25. Under the present lines the value is dropped, HasProgress is false and Progress reads 0.0. Under the new lines the same single assignment gives exactly the same result. If the caller first sets HasProgress to true, the item reads 0.0 with HasProgress true, and the following 0.25 is kept. Setting HasProgress to true once more leaves 0.25 alone, because SetHasProgressValue returns early when the state already matches. Setting it to false returns the item to HasProgress false and 0.0, and a later true starts again from 0.0 rather than from the old value.

Letting the field go back to null has a consequence for the Progress getter. It checks for null and then casts, which are two reads. If another thread switched progress off between them, the cast would throw InvalidOperationException. GetValueOrDefault reads the value without that gap and gives 0.0 when there is none, so the result for every settled state is unchanged.

The lookup for the top progress item has a similar two-step shape: it tests HasProgress and then reads Progress. A switch landing in the middle would report 0.0 for an item that no longer has a bar. So UpdateItemHasProgress makes the change under the lock on g_statusItems, which the lookups should be holding too. The listeners are called after the lock is released, because a listener may well hand work over to the UI thread, and doing that while holding the stack would invite a deadlock. The event goes out even if the state was already right, which keeps the method as simple as a plain value update.

One race stays open. SetProgressValue checks the field and assigns it without the lock, so a value reported on one thread while another switches progress off could bring the bar back. An item probably belongs to the one worker that reports on it, so I accept this rather than put a lock into every progress report. The bottom bar asks for the top item's progress as a nullable value, so an item that gains a bar should simply begin to appear there, ahead of any progress item beneath it.

Three comments describe progress as settled at creation, and each needs to talk about the present state instead; the note on creating an indefinite item should also mention the switch. Tests should pin down the ignored value on an indefinite item, the 0.0 start, the kept value on a repeated true, the reset after off and on, and that StatusUpdated fires when HasProgress is set. A further case should put a progress item below an indefinite one and check that the top progress value moves to the upper item once it is switched on, and back when it is switched off.

@@ -49,9 +49,10 @@
             // 0.0 - 1.0, use at your discretion
             public double Progress
             {
-                // An item created without progress reads as 0.0 here; check HasProgress to tell
-                // that apart from real zero progress.
-                get { return (_progress != null) ? (double)_progress : 0.0; }
+                // An item without progress reads as 0.0 here; check HasProgress to tell that
+                // apart from real zero progress.  There is no separate null check, since another
+                // thread may turn the progress off between such a check and the read.
+                get { return _progress.GetValueOrDefault(); }
                 set { MPStatusManager.UpdateItemProgress(this, value); }
             }
 
@@ -59,6 +60,9 @@
             public bool HasProgress
             {
                 get { return (_progress != null); }
+                // Can be changed at any time, for work whose total only becomes known later.
+                // Turning it on starts at 0.0, turning it off drops the value.
+                set { MPStatusManager.UpdateItemHasProgress(this, value); }
             }
 
             // Only sets the value, does NOT trigger a UI update!
@@ -70,10 +74,20 @@
             }
             public void SetProgressValue(double progress)
             {
-                // Progress cannot be added later: an item created without progress stays without
-                // it and ignores this value.
+                // A value alone does not turn progress on: an item without progress ignores it
+                // until HasProgress is set.
                 if (_progress != null)
                     _progress = progress;
+            }
+            public void SetHasProgressValue(bool hasProgress)
+            {
+                // Asking for the state the item is already in keeps its current value.
+                if (hasProgress == (_progress != null))
+                    return;
+
+                if (hasProgress)
+                    _progress = 0.0;
+                else _progress = null;
             }
 
             // Cancelation event/callback target
@@ -113,6 +127,7 @@
         // Status item creation - these methods represent how to receive an item from the manager.
         //
         // Create an indefinite item - this has no progress indicator, it's just a thinker
+        // (set HasProgress on it to show one once the amount of work is known)
         public static MPStatusItem CreateIndefiniteItem(string text)
         {
             MPStatusItem newItem = new MPStatusItem(text, false);
@@ -242,8 +257,8 @@
                     MPStatusItem item = g_statusItems[i];
                     if (item.HasProgress)
                     {
-                        // Only items created with progress are considered, so indefinite items
-                        // never hide a progress bar beneath them.
+                        // Only items that have progress right now are considered, so indefinite
+                        // items never hide a progress bar beneath them.
                         returnProgress = item.Progress;
                         break;
                     }
@@ -397,6 +412,21 @@
                 handler();
         }
 
+        public static void UpdateItemHasProgress(MPStatusItem item, bool hasProgress)
+        {
+            // This one does take the stack lock: the progress lookups check HasProgress and then
+            // read Progress while holding it, and the two must not disagree.
+            lock (g_statusItems)
+            {
+                item.SetHasProgressValue(hasProgress);
+            }
+
+            // Listeners are called outside the lock, even when the state was already right.
+            Action handler = StatusUpdated;
+            if (handler != null)
+                handler();
+        }
+
         public static void UpdateItemProgress(MPStatusItem item, double progress)
         {
             item.SetProgressValue(progress);
